In the step contents list of the task designer, the context commands that set visible, selectable, editable, snappable, highlighted or labelled stay enabled when no map member is selected. Clicking the visible command in that state turns visibility off for every member in the step and turns it on for none, which nobody choosing that command intends. All six commands should be disabled when the selection is empty. With one or more members selected, they should be enabled or disabled exactly as today, and they should still be disabled when there is no step contents context.

The problem lies in how the six commands decide whether they are enabled. Each `IsEnabled` override fetches `Context`, returns false if it is null, and then loops over `vm.ItemSelection.SelectedItems`. It returns false at the first item whose `CanBe...` property is false, and it returns true after the loop. That final `return true` is reached in two different situations: when every selected item passed the check, and when there was no item to check at all.

The second situation is the bug. With an empty selection the loop body never runs, so the answer is true for a selection that contains nothing. The comment on the visible command states the consequence openly: an empty selection leaves the command enabled, and a click would then turn visibility off for every member. The comment on the selectable command also records that an empty selection counts as enabled. The other four overrides have the same loop and the same final return, so they give the same answer.

This matters because the commands are meant to act on the selected members. If nothing is selected, no member can receive the setting, and the only effect left is the loss of the setting everywhere else. For the visible command that is a destructive result from a menu entry that promises the opposite. The other five commands probably reset their own setting in the same way, which is worth confirming in their click handlers, but disabling them without a selection is right in any case.

The useful rule therefore has three parts: a contents context exists, at least one member is selected, and every selected member supports the setting. The present loops implement the first and third parts but miss the second. I want to add the second part without disturbing the other two, because a mixed selection is already rejected and that behaviour should stay.

I could repair each override separately by adding a local flag to its loop. That would work, but it would repeat the same correction six times in loops that differ only in the property they read. The missing case is repeated in six places because the rule is written out in six places. One shared method in `ContentsContextCommandBase` states the rule once, and each override then supplies only its own condition.

The shared method is `IsSelectionApplicable`. It takes a predicate over `MapMemberItemViewModel`, and each command passes a lambda that reads its own property, such as `item => item.CanBeVisible`. I write the type as `System.Predicate`, fully qualified, because this is the only use of it and an extra import would gain little. The lambda is called inside the loop, so each `CanBe...` property is still read afresh on every check, as it is now.

Another option is to put the new rule into the base `IsEnabled` itself. I decide against that, because the virtual method currently returns true, and a command that derives from the base class without overriding it would suddenly depend on a selection. No such command may exist, but leaving the default alone costs nothing. The six overrides therefore remain and opt in to the shared rule explicitly.

Inside the method I keep the existing `foreach` with its explicit `MapMemberItemViewModel` loop variable. I do not want to rely on a `Count` property or a LINQ call, because the present lines only establish that `SelectedItems` can be enumerated this way. A local `anySelected` starts as false and becomes true once an item has passed the predicate, and the method returns it after the loop. If any item fails, the method has already returned false, so the flag only has to tell an empty selection from a fully supported one.

Take the visible command with members A, B and C in the step and nothing selected. Under the present lines, `vm` is not null, the loop makes zero passes, and `IsEnabled` returns true, so the entry can be clicked and all three members lose visibility. Under the new lines the loop also makes zero passes, but `anySelected` is still false when it is returned. `OnUpdate` copies that result into `Enabled`, and the entry is disabled.

Now take the same step with B and C selected, where B can be visible and C cannot. The present loop accepts B, reaches C and returns false. The new loop accepts B, sets `anySelected` to true, reaches C and also returns false, so the flag does not matter. If only B is selected, both versions return true. The result changes only for the empty selection.

The null case also keeps its result. `Context` returns null when no designer dock pane is found or when the current item is not a step contents view model, and the shared method checks for that before it touches `ItemSelection`. The comment on `Context` currently says that every `IsEnabled` override checks for null itself. That stops being true once the check moves, so the comment has to say that the shared check does it.

The comments on the overrides need the same care. The visible and selectable comments describe the empty selection as enabled, which would now be wrong, so they must describe the new rule. The comments on the editable, snappable, highlighted and labelled commands mention only unsupported members, so I extend them to say that an empty selection disables the command too. Otherwise a later reader could take the second condition for an accident.

One limit remains. `Enabled` is refreshed when `OnUpdate` runs, so a selection that is cleared between the last update and a click could in principle still reach the click handler with nothing selected. I leave the handlers alone, because the menu is probably refreshed before it is shown and the wrong enablement is the direct cause here. If that window turns out to matter in practice, a guard in the handlers would be a separate decision.

A test should pin down the enablement result for each of the six commands, since each one passes its own property and a mix-up between two of them would compile without complaint. For each command I would check an empty selection, one supported member, one unsupported member, and a supported member together with an unsupported one; the expected results are false, true, false and false. A further case without a contents context should give false. The single-member cases should use a member that differs in only one capability, so that a wrong property in a lambda is caught.

@@ -26,8 +26,8 @@
   {
     /// <summary>
     /// Returns null when no designer dock pane is found or when the pane's current item is not a
-    /// step contents view model, so every IsEnabled override checks for null before reading the
-    /// selection.
+    /// step contents view model, so IsSelectionApplicable checks for null before reading the
+    /// selection on behalf of the IsEnabled overrides.
     /// </summary>
     protected StepContentsViewModel Context
     {
@@ -53,6 +53,32 @@
       Enabled = IsEnabled();
     }
 
+    /// <summary>
+    /// Shared enablement rule of the per-member commands: true only when a contents context
+    /// exists, at least one map member is selected and every selected member passes canApply.
+    /// An empty selection gives false because a click first switches the setting off on every
+    /// member, and with nothing selected no member would have it switched on again.
+    /// </summary>
+    protected bool IsSelectionApplicable(System.Predicate<MapMemberItemViewModel> canApply)
+    {
+      StepContentsViewModel vm = Context;
+      if (vm == null)
+        return false;
+
+      bool anySelected = false;
+      foreach (MapMemberItemViewModel item in vm.ItemSelection.SelectedItems)
+      {
+        if (!canApply(item))
+          return false;
+        anySelected = true;
+      }
+      return anySelected;
+    }
+
+    /// <summary>
+    /// Enabled by default; commands that act on the selected members override this and apply
+    /// IsSelectionApplicable with their own condition.
+    /// </summary>
     protected virtual bool IsEnabled()
     {
       return true;
@@ -87,19 +113,13 @@
     }
 
     /// <summary>
-    /// Disabled when there is no contents context, or when any selected member cannot be visible.
-    /// An empty selection leaves the command enabled, and a click would then turn visibility off
+    /// Disabled when there is no contents context, when nothing is selected, or when any selected
+    /// member cannot be visible. With an empty selection a click would only turn visibility off
     /// for every member.
     /// </summary>
     protected override bool IsEnabled()
     {
-      StepContentsViewModel vm = Context;
-      if (vm == null)
-        return false;
-      foreach (MapMemberItemViewModel item in vm.ItemSelection.SelectedItems)
-        if (!item.CanBeVisible)
-          return false;
-      return true;
+      return IsSelectionApplicable(item => item.CanBeVisible);
     }
   }
 
@@ -128,18 +148,12 @@
     }
 
     /// <summary>
-    /// Enabled only when a contents context exists and every selected member can be selectable; an
-    /// empty selection counts as enabled.
-    /// </summary>
-    protected override bool IsEnabled()
-    {
-      StepContentsViewModel vm = Context;
-      if (vm == null)
-        return false;
-      foreach (MapMemberItemViewModel item in vm.ItemSelection.SelectedItems)
-        if (!item.CanBeSelectable)
-          return false;
-      return true;
+    /// Enabled only when a contents context exists, at least one member is selected and every
+    /// selected member can be selectable.
+    /// </summary>
+    protected override bool IsEnabled()
+    {
+      return IsSelectionApplicable(item => item.CanBeSelectable);
     }
   }
 
@@ -168,17 +182,12 @@
     }
 
     /// <summary>
-    /// Any selected member that cannot be editable disables the command.
-    /// </summary>
-    protected override bool IsEnabled()
-    {
-      StepContentsViewModel vm = Context;
-      if (vm == null)
-        return false;
-      foreach (MapMemberItemViewModel item in vm.ItemSelection.SelectedItems)
-        if (!item.CanBeEditable)
-          return false;
-      return true;
+    /// An empty selection, or any selected member that cannot be editable, disables the
+    /// command.
+    /// </summary>
+    protected override bool IsEnabled()
+    {
+      return IsSelectionApplicable(item => item.CanBeEditable);
     }
   }
 
@@ -207,17 +216,12 @@
     }
 
     /// <summary>
-    /// Any selected member that cannot be snappable disables the command.
-    /// </summary>
-    protected override bool IsEnabled()
-    {
-      StepContentsViewModel vm = Context;
-      if (vm == null)
-        return false;
-      foreach (MapMemberItemViewModel item in vm.ItemSelection.SelectedItems)
-        if (!item.CanBeSnappable)
-          return false;
-      return true;
+    /// An empty selection, or any selected member that cannot be snappable, disables the
+    /// command.
+    /// </summary>
+    protected override bool IsEnabled()
+    {
+      return IsSelectionApplicable(item => item.CanBeSnappable);
     }
   }
 
@@ -246,17 +250,12 @@
     }
 
     /// <summary>
-    /// Enablement follows CanBeHighlighted on every selected member.
-    /// </summary>
-    protected override bool IsEnabled()
-    {
-      StepContentsViewModel vm = Context;
-      if (vm == null)
-        return false;
-      foreach (MapMemberItemViewModel item in vm.ItemSelection.SelectedItems)
-        if (!item.CanBeHighlighted)
-          return false;
-      return true;
+    /// Enablement follows CanBeHighlighted on every selected member; an empty selection disables
+    /// the command.
+    /// </summary>
+    protected override bool IsEnabled()
+    {
+      return IsSelectionApplicable(item => item.CanBeHighlighted);
     }
   }
 
@@ -285,17 +284,12 @@
     }
 
     /// <summary>
-    /// Any selected member that cannot be labelled disables the command.
-    /// </summary>
-    protected override bool IsEnabled()
-    {
-      StepContentsViewModel vm = Context;
-      if (vm == null)
-        return false;
-      foreach (MapMemberItemViewModel item in vm.ItemSelection.SelectedItems)
-        if (!item.CanBeLabelled)
-          return false;
-      return true;
+    /// An empty selection, or any selected member that cannot be labelled, disables the
+    /// command.
+    /// </summary>
+    protected override bool IsEnabled()
+    {
+      return IsSelectionApplicable(item => item.CanBeLabelled);
     }
   }
 }
